The equipment window decides how to unwrap a planned occurrence from its host value, not from what the item really is. A template container with no host set, or a sync item that has one, is cast to the wrong wrapper and fails with an InvalidCastException, although its source is there to be read. Both should resolve to their own source whatever the host says. An item of neither kind must still fail with InvalidCastException, but in all three resolvers the message should name the type received and the type expected, so the cause can be found.

Three resolvers turn an IAmPlannedOccurrence into the domain object behind it. resolverTemplate casts straight to TemplateOccurrenceContainer, resolver casts straight to OccurrenceSyncItem, and resolverAny has to cope with both. The first two have one legitimate input type each, so a hard failure on anything else is reasonable. The weak one is resolverAny, because it has to choose before it casts.

It chooses by looking at Host: any value other than default(OccurrenceHost) is taken to mean a template container, and the default value is taken to mean a sync item. That is an inference about the type drawn from a piece of data. Nothing in the expression makes the two agree, and when they disagree the cast goes to the wrong class and throws, even though the item carries a perfectly usable Source.

Take a TemplateOccurrenceContainer whose Host is still the default. Today the condition is false, the item is cast to OccurrenceSyncItem, and the result is an InvalidCastException. With the type tested directly, the container is recognised first and its Source comes back as an AbstractOccurrence. The mirror case is an OccurrenceSyncItem with a host set: today it is cast to TemplateOccurrenceContainer and throws, and afterwards it falls past the container test, matches as a sync item and yields its Source. Items whose host and type already agree give exactly the source they give now.

I considered keeping the Host test and falling back to the other wrapper when the first cast fails. That would work, but it keeps a condition that no longer decides anything, and a reader would have to work out why it is there. The wrapper type is the thing the cast depends on, so it is the thing to ask about. I also don't want to return null for an unknown item: the resolved value probably goes on into syncing, where a missing occurrence would surface much further from its cause.

An item of neither kind therefore still has to throw. I keep InvalidCastException as the type, so any handler that already expects it goes on working, and improve only the text. If some third implementation called PlannedStub reached resolverAny, the message would say that a planned occurrence of type PlannedStub cannot be unwrapped and that TemplateOccurrenceContainer or OccurrenceSyncItem was expected. The two single-type resolvers get the same treatment through a small generic helper, each naming its one expected wrapper. They stay strict: a sync item handed to resolverTemplate is still an error, since there is no template to return.

Null deserves a moment. Today a null item gives a NullReferenceException in all three resolvers, from reading Host or Source. With `as`, null matches neither wrapper and reaches the code that builds the message, where GetType() on it raises the same NullReferenceException. So null behaves as before, and I leave it that way instead of inventing a new meaning for it here.

The order of the two tests matters only if one wrapper derives from the other. They are probably unrelated classes, as their sources are of different kinds, but that still has to be checked; testing the container first is the natural order in any case. I keep the resolvers as lambdas that call the helpers, so what is passed to Resolver.Dummy has the same shape as now. The comments beside the resolvers describe the host rule and the direct casts, so they have to be rewritten, and the overview at the top should mention that the wrapper type decides.

Tests should pin down the four combinations of wrapper and host for the mixed resolver, each expecting the item's own Source. They should also cover a foreign implementation, checking both the exception type and that the message names the received type, and a sync item given to the template resolver, which must keep failing. The helpers are private and static, so such tests would have to go through the resolvers or the storages built on them.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the room equipment list window for a Revit document. Execute first refuses
  * users without editing rights or a current article configuration, then sets up resolvers that
- * unwrap planned occurrences, picks an instance grouper by discipline, and passes a set of factory
- * lambdas into RoomEquipmentListViewModel. The view model builds storages, Revit-side storages,
+ * unwrap planned occurrences by their actual wrapper type, picks an instance grouper by
+ * discipline, and passes a set of factory lambdas into RoomEquipmentListViewModel. The view model
+ * builds storages, Revit-side storages,
  * syncers and matchers from these factories per configuration, so the injected dependencies reach
  * them only through those closures. Each injected dependency is stored unchanged by the
  * constructor and read only inside Execute.
@@ -143,14 +144,12 @@
                 return false;
             }
 
-            // These resolvers unwrap a planned occurrence with direct casts, so a value of the
-            // wrong wrapper type throws InvalidCastException. resolverTemplate expects a
-            // TemplateOccurrenceContainer and resolver an OccurrenceSyncItem.
-            var resolverTemplate = Resolver.Dummy<IAmPlannedOccurrence, TemplateOccurrence>(x => ((TemplateOccurrenceContainer)x).Source);
-            // Chooses the wrapper by Host: a non-default host means a template container,
-            // otherwise a sync item, and either source is returned as AbstractOccurrence.
-            var resolverAny = Resolver.Dummy<IAmPlannedOccurrence, AbstractOccurrence>(x => x.Host != default(OccurrenceHost) ? (AbstractOccurrence)((TemplateOccurrenceContainer)x).Source : ((OccurrenceSyncItem)x).Source);
-            var resolver = Resolver.Dummy<IAmPlannedOccurrence, Occurrence>(x => ((OccurrenceSyncItem)x).Source);
+            // These resolvers unwrap a planned occurrence. A value of the wrong wrapper type throws
+            // an InvalidCastException that names the received and the expected type.
+            var resolverTemplate = Resolver.Dummy<IAmPlannedOccurrence, TemplateOccurrence>(x => Unwrap<TemplateOccurrenceContainer>(x).Source);
+            // Accepts both wrappers and chooses by the type of the item, not by its Host.
+            var resolverAny = Resolver.Dummy<IAmPlannedOccurrence, AbstractOccurrence>(x => UnwrapAnySource(x));
+            var resolver = Resolver.Dummy<IAmPlannedOccurrence, Occurrence>(x => Unwrap<OccurrenceSyncItem>(x).Source);
 
             // MEP sessions group instances by systems, others by parameters; the explicit cast
             // gives both branches of the conditional the same interface type. The one grouper
@@ -233,5 +232,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the planned occurrence as the given wrapper, or throws when it is another type.
+        /// </summary>
+        private static TWrapper Unwrap<TWrapper>(IAmPlannedOccurrence planned) where TWrapper : class {
+            var wrapper = planned as TWrapper;
+            if (wrapper == null) {
+                throw CreateWrongWrapperException(planned, typeof(TWrapper).Name);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the source of a template container or of a sync item, whatever host is set.
+        /// </summary>
+        private static AbstractOccurrence UnwrapAnySource(IAmPlannedOccurrence planned) {
+            var container = planned as TemplateOccurrenceContainer;
+            if (container != null) {
+                return container.Source;
+            }
+            var syncItem = planned as OccurrenceSyncItem;
+            if (syncItem != null) {
+                return syncItem.Source;
+            }
+            throw CreateWrongWrapperException(planned, typeof(TemplateOccurrenceContainer).Name + " or " + typeof(OccurrenceSyncItem).Name);
+        }
+
+        private static InvalidCastException CreateWrongWrapperException(IAmPlannedOccurrence planned, string expected) {
+            return new InvalidCastException(string.Format("Planned occurrence of type {0} cannot be unwrapped, expected {1}.", planned.GetType().Name, expected));
+        }
+
     }
 }
